Typing a spreadsheet password into the unlock dialog is error-prone. The field is always masked, so users cannot check what they typed. Nothing warns them when Caps Lock is on. After a rejected attempt, the old text stays in the box with the cursor wherever it was, so retyping means clearing it by hand first.

The dialog should warn while Caps Lock is on and offer a way to reveal the typed password. After a wrong password it should leave the field ready to retype. The existing message, the unlock result and how callers use the form should stay as they are.

The form today is a label, one masked text box and two buttons. `passwordTextBox` has `UseSystemPasswordChar` set to true and nothing ever turns it off. When OK is pressed, `okButton_Click` passes the text to `EditGridExcelAddin.Session.UnlockWorkbook`. Only `EditGridSession.OPERATION_SUCCESS` sets `unlocked` and closes the form. Any other result shows the modal "The password is incorrect, please try again." box and returns.

After that box is dismissed, focus goes back to whichever control had it, usually the OK button. The rejected text is still in the field, unselected. The user has to click into the box, clear it and type again, still blind.

The most likely reason a correct password is rejected is a typing slip, and the most common slip is Caps Lock. Here is an example. The password is "Secret1" and Caps Lock is on. The user types "Secret1" and the field receives "sECRET1". Today the dialog shows seven dots, the session rejects it, and the message box appears. The user is left with seven dots they cannot inspect and no hint about why.

With the new lines, a red "Caps Lock is on." label under the text box is already visible while they type. They can tick "Show password" to see "sECRET1". After the rejection the text is selected and the box has focus, so the next keystrokes replace it.

I am keeping the fix inside the dialog's own job, helping someone enter the password. I am not touching how the result is judged. The comment in `okButton_Click` says deliberately that only the exact success code counts and everything else is reported as a wrong password, so that branch and its message stay exactly as they are. The message text matters beyond the user too: the workbook tests drive this form through `Dialogs.On<UnlockSpreadsheetForm>` and may well dismiss or match that box. For the same reason `unlocked`, the constructor signature and the set-then-`Close()` order stay untouched.

The caller in the file dialog builds the form with the spreadsheet and then reads `unlocked`, so it is unaffected. I also considered replacing the message box with inline error text. That would change what the tests probably wait for, and it does not address why the password was wrong in the first place, so I am not doing it.

Caps Lock detection uses `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms itself. It accepts Caps Lock without complaint, so no new dependency or platform call is needed. The state can change at several moments: while typing in the box, when the box gains focus, and while the dialog is in the background, for example while the message box is up or the user switches windows. So one handler, `UpdateCapsLockWarning`, is wired to the text box's `KeyUp` and `Enter` and to the form's `Activated`. `KeyUp` hands over a `KeyEventArgs`, and `Enter` and `Activated` hand over plain `EventArgs`. Declaring the handler with `EventArgs` lets the same method back a `KeyEventHandler` through parameter contravariance, so there is no need for two near-identical methods.

The label starts hidden, so a dialog opened with Caps Lock off looks as it does now apart from the extra row. The reveal toggle is a `CheckBox` whose `CheckedChanged` sets `UseSystemPasswordChar` to the inverse of `Checked`. It starts unchecked, so the field opens masked exactly as before.

After a rejection, the else branch now calls `SelectAll` and `Focus` on the text box once the message box returns, and refreshes the Caps Lock label directly. `Focus` only raises `Enter` if the box was not already focused, and `Activated` covers the return from the message box, but calling the handler explicitly keeps the label right whichever path applies. The checkbox state is left alone after a failure. A user who chose to see the text probably still wants to see it while correcting it.

Layout has to make room. The text box spans y 50 to 70. The warning label goes at (12, 74), 300 by 16, and the checkbox at (12, 92), 150 by 20. That pushes both buttons from y 80 to y 118 and the client height from 115 to 153, a uniform shift of 38. The buttons keep their x positions of 156 and 237. The new controls are added to `Controls` between the text box and the OK button. Tab order follows the order controls are added, so Tab goes text box, checkbox, OK, Cancel. The label is not a tab stop. `AcceptButton` and `CancelButton` are unchanged, so Enter still submits from the text box and Escape still cancels.

A test should pin down several things. Ticking the checkbox turns `UseSystemPasswordChar` off and unticking turns it back on. After a wrong password, the text box has focus and `SelectionLength` equals the text length. The incorrect-password message is still the one shown. A correct password still leaves `unlocked` true after the form closes. The Caps Lock label depends on real keyboard state, so a test can only assert that its visibility matches `Control.IsKeyLocked(Keys.CapsLock)` after the form activates, not a fixed value.

@@ -23,6 +23,8 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showPasswordCheckBox;
+        private Label capsLockLabel;
         private Spreadsheet spreadsheet;
 
         public UnlockSpreadsheetForm(Spreadsheet spreadsheet)
@@ -39,6 +41,8 @@
             this.passwordTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.showPasswordCheckBox = new CheckBox();
+            this.capsLockLabel = new Label();
 
             this.messageLabel.Location = new Point(12, 14);
             this.messageLabel.Size = new Size(300, 32);
@@ -46,22 +50,41 @@
             this.passwordTextBox.Location = new Point(12, 50);
             this.passwordTextBox.Size = new Size(300, 20);
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.Enter += new EventHandler(this.UpdateCapsLockWarning);
+            this.passwordTextBox.KeyUp += new KeyEventHandler(this.UpdateCapsLockWarning);
 
-            this.okButton.Location = new Point(156, 80);
+            // Hidden until Caps Lock is found to be on; see UpdateCapsLockWarning.
+            this.capsLockLabel.ForeColor = Color.Firebrick;
+            this.capsLockLabel.Location = new Point(12, 74);
+            this.capsLockLabel.Size = new Size(300, 16);
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
+
+            // Unchecked by default, so the password starts masked.
+            this.showPasswordCheckBox.Location = new Point(12, 92);
+            this.showPasswordCheckBox.Size = new Size(150, 20);
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+
+            this.okButton.Location = new Point(156, 118);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(237, 80);
+            this.cancelButton.Location = new Point(237, 118);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(324, 115);
+            this.ClientSize = new Size(324, 153);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.capsLockLabel);
+            this.Controls.Add(this.showPasswordCheckBox);
+            // Caps Lock may be toggled while another window has focus.
+            this.Activated += new EventHandler(this.UpdateCapsLockWarning);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,7 +111,27 @@
             else
             {
                 MessageBox.Show("The password is incorrect, please try again.", "Unlock Spreadsheet");
+                // Leave the rejected password selected in the focused box so that typing replaces it.
+                passwordTextBox.SelectAll();
+                passwordTextBox.Focus();
+                UpdateCapsLockWarning(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reveals the typed password while the box is checked and masks it again when unchecked.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on; also serves as a key handler.
+        /// </summary>
+        private void UpdateCapsLockWarning(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
     }
 }
